When Round reaches its choice of rounding mode, it works out its decimal scale factor from scratch through a floating-point power and a conversion, although the digit counts in normal use are few and small. Make this cheaper for formulas evaluated over many rows, with every result and exception unchanged.

Just before it switches on the mode name, Round computes m10 as (decimal)Math.Pow(10, digits). That is a general floating-point power followed by a double-to-decimal conversion, repeated on each evaluation that gets this far. The answer depends only on digits, and a formula run over many rows probably passes the same small count every time, so nearly all of that work reproduces a number already known.

A decimal can hold whole powers of ten only up to 10^28, so the useful non-negative range is just 29 values. I build those once in a static array and index it by digits. I fill the array with the same Math.Pow and cast expression instead of multiplying up or typing literals, so each entry is what the present line yields by construction. Computing m10 only in the modes that need it is the other obvious route, but a digit count too large for the conversion fails at this line today whatever the mode, and moving the computation could change which exception a caller gets. I also leave the ToLower call alone: it follows the current culture, and swapping it for another comparison could change which names match.

The table must not narrow what is accepted. With digits 2, the present line turns 100.0 into 100M, and the new one reads 100M from index 2. With digits -1, the present line gives 0.1M; an unguarded index would throw, so anything outside the array still takes the original expression and gives 0.1M. With digits 29, the cast overflows today, and it still does through that same fallback. The array is only read after it is filled, so concurrent evaluation is safe.

A test should pin the edges: digits 0 and 28 as the first and last entries, 29 still raising OverflowException when a mode is named, and a negative count in a mode that scales by m10. A few ordinary counts such as 1 and 2, for positive and negative values, should cover the common path.

@@ -19,6 +19,21 @@
         private static readonly Random rnd = new Random();
 
         /// <summary>
+        /// Powers of ten from 10^0 to 10^28, the largest one that fits in a decimal.
+        /// </summary>
+        private static readonly decimal[] powersOfTen = CreatePowersOfTen();
+
+        private static decimal[] CreatePowersOfTen()
+        {
+            decimal[] powers = new decimal[29];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = (decimal)Math.Pow(10, i);
+            }
+            return powers;
+        }
+
+        /// <summary>
         /// Calculates the absolute value of a number.
         /// </summary>
         /// <param name="source">Must be a <see cref="Double"/> number.</param>
@@ -181,7 +196,10 @@
             // The mode name is matched case-insensitively. A null or unknown name falls back to
             // banker's rounding.
             string type = Expression.GetString(source[2])?.ToLower();
-            decimal m10 = (decimal)Math.Pow(10, digits);
+            // Digits outside the table, negative ones included, still go through Math.Pow.
+            decimal m10 = digits >= 0 && digits < powersOfTen.Length
+                ? powersOfTen[digits]
+                : (decimal)Math.Pow(10, digits);
 
             switch (type)
             {
